The trip matrix dialog disagrees with itself when nothing is selected for output. OK refuses to close if no movement class is ticked or both volume kinds are excluded, but Apply commits that same state, and a later cancel then keeps it. For a scheme with no matching movement classes, the select-all box shows as ticked although the dialog reports that nothing is selected, and clicking the box counts as an edit. Apply should refuse whatever OK refuses, with the same message, and an empty class list should show as unticked with nothing to edit.

The dialog has one rule for a usable output selection, in ValidateChanges, and Apply does not consult it. commandApply_Executed goes straight to AcceptChanges and then writes the settings over the temporary file. That file is the revert point, so applying an unusable selection does more than commit it: it replaces the last good state that a cancel could have returned to. OK is strict, while Apply followed by cancel is a way around it.

Take a scheme with classes 1 and 3 where the user clears both and presses Apply. Under the present lines AcceptChanges runs, the file is saved with neither class selected, and a later cancel leaves the settings that way. Under the new lines ValidateChanges finds that every class has IsSelected false, shows the no-selection message and returns false, so the handler leaves before AcceptChanges and before the save. The snapshot still holds whatever it held before the click, and cancelling can still get back to it.

The second half of the problem is the empty list. RefreshMovementClassesSelection first asks whether all classes are selected, and All answers true for a collection with no elements. The box is therefore ticked. ValidateChanges asks whether all classes are unselected, which is also true for an empty collection, so the user is told that nothing is selected while looking at a ticked select-all box. Both answers are vacuous, and the two methods happen to pick opposite ones.

I settle that by asking the none-selected question first in the refresh, with the same condition that validation uses. For an empty list the box then becomes false where it is true today. With class 1 selected and class 3 not, neither question holds and the result is null before and after; with both selected it is true before and after. A separate Count test in front of the old order would also work, but sharing the condition means the box is unticked in exactly the cases where the class check refuses, which is the property I want to keep.

The click handler needs its own treatment, because a click toggles the box before the handler runs and the code then goes on to settle the box as if there were classes to change. With no classes there is nothing to select or clear, so I have the handler call the refresh, which puts the box back to unticked, and return. Returning there also keeps the click from setting DialogEdited, so a click that alters no setting no longer counts as an edit. On a list with at least one class the handler proceeds as it does now.

For Apply I considered making the command unavailable while the selection is unusable. I prefer the message: OK already explains itself that way, and a greyed button would leave the user guessing why Apply is unavailable. Reusing ValidateChanges also brings in the volume check, so excluding both fixed and assigned volumes is refused by Apply as well. One consequence is noticeable: if the stored settings already hold an unusable selection, changing something unrelated and pressing Apply now produces the message until a class and a volume kind are chosen. OK behaves that way today, so I accept it.

The comments have to follow. The file header says that select-all clicks set DialogEdited and that Apply commits, and both statements become conditional. The summary on the refresh says an empty list counts as all selected, which turns false. The ribbon tab creates this dialog with new TripMatrixDialog, and no public member or constructor changes, so that code is unaffected.

Tests should pin down that a refused Apply leaves the temporary file unchanged, both with no class selected and with both volume kinds excluded, and that a valid Apply still rewrites it. For the box, the cases are empty, none, some and all selected, expecting false, false, null and true, plus a select-all click on an empty list that leaves DialogEdited false. These probably need an STA thread and the application resources loaded, since the handlers touch real controls and the message box.

@@ -2,9 +2,10 @@
  * Edits the trip matrix output options in UserSettingsManager for one AssignScheme. Setting
  * AssignScheme builds the movement class list and two zone lists that the dialog binds to. On load
  * the current user settings are saved to a temporary file. Binding updates and select-all clicks
- * set DialogEdited. On close, an accepted dialog marks the settings modified, and any other close
- * reloads that saved file before the file is deleted. Apply commits the edits and saves the file
- * again, so a later cancel only reverts to the applied state.
+ * on a non-empty movement class list set DialogEdited. On close, an accepted dialog marks the
+ * settings modified, and any other close reloads that saved file before the file is deleted.
+ * Apply runs the same check as OK; only when it passes does Apply commit the edits and save the
+ * file again, so a later cancel only reverts to the applied state.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,11 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A selection that OK would refuse must not be committed here either, because the save
+            // below would also overwrite the last usable revert point.
+            if (!ValidateChanges())
+                return;
+
             AcceptChanges();
 
             // Saving again after committing makes the applied state the new revert point, so a
@@ -285,10 +291,14 @@
             DialogEdited = true;
         }
 
+        /// <summary>
+        /// Shared by OK and Apply. Shows a message and returns false when no movement class is
+        /// selected or when both fixed and assigned volumes are excluded.
+        /// </summary>
         private bool ValidateChanges()
         {
             // All returns true for an empty list, so a scheme with no matching movement classes
-            // can never be accepted.
+            // can never be accepted or applied.
             if (MovementClassSource.All(mc => mc.IsSelected == false))
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -330,20 +340,22 @@
 
         /// <summary>
         /// Three-state summary: all selected gives checked, none gives unchecked, and a mix gives
-        /// null (indeterminate). An empty list counts as all selected.
+        /// null (indeterminate). An empty list counts as none selected, as in ValidateChanges.
         /// </summary>
         private void RefreshMovementClassesSelection()
         {
             if (MovementClassSource == null)
                 return;
 
-            if (MovementClassSource.All(o => o.IsSelected))
-            {
-                checkboxSelectAllMovementClasses.IsChecked = true;
-                return;
-            }
-            checkboxSelectAllMovementClasses.IsChecked = MovementClassSource.All(o => o.IsSelected == false)
-                                                         ? false : default(bool?);
+            // All is true for an empty list whatever the condition, so the none-selected case has
+            // to be tested first to leave the box unchecked when there are no classes.
+            if (MovementClassSource.All(o => o.IsSelected == false))
+            {
+                checkboxSelectAllMovementClasses.IsChecked = false;
+                return;
+            }
+            checkboxSelectAllMovementClasses.IsChecked = MovementClassSource.All(o => o.IsSelected)
+                                                         ? true : default(bool?);
         }
 
         #region MovementClassSelection
@@ -354,6 +366,14 @@
 
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
         {
+            // With no classes the click changes no setting, so the box goes back to unchecked and
+            // the dialog is not marked as edited.
+            if (MovementClassSource.Count == 0)
+            {
+                RefreshMovementClassesSelection();
+                return;
+            }
+
             var chkbox = checkboxSelectAllMovementClasses;
             ChangeSelectAllCheckBoxIsChecked(chkbox);
 
